The shell's chat hub, which carries calls, depends on unrelated steps. If the session hub cannot be reached when the shell opens, the chat hub is never even tried, so calls stop working. When the shell closes, a failure while leaving a running call skips the chat hub disconnect and leaves that connection open. Each hub should connect on its own, and closing should always release the chat hub.

ConnectHubsAsync awaits `_signalR.ConnectAsync(token)` and then `_chatSignalR.ConnectAsync(token)` inside one try block with a single catch. If the session hub throws, control jumps straight to the catch, and the chat hub connection is never attempted. The code after the catch still creates the TeamPanelViewModel and wires the call handler, so the Team page appears ready even though no call can arrive. The ConnectHubsAsync summary treats the chat hub as the one that matters most for calls. The session hub only brings announcements, which the REST API also loads through `Announcements.LoadCommand`. So a failure in the less important hub currently disables the more important one.

Example: the session hub endpoint is down and the chat hub is up. Today the first await throws, the catch swallows it, `_chatSignalR` stays disconnected, and `Team` is set anyway, with no live calls. With each connection in its own try and catch, the session hub failure is swallowed, the chat hub still connects, and the call handler that navigates to the Team page on a non-empty `CallUrl` can fire. If both hubs are up, the order and result are the same as now: session hub first, then chat hub, then the team panel.

OnClosedAsync has the same flaw in reverse. It calls `Team.Detach()`, then awaits `Team.Call.LeaveRoomOnExitAsync()`, and only then `_chatSignalR.DisconnectAsync()`. If leaving the room throws, for instance because the call backend has gone away, the disconnect never runs. ShellWindow discards the returned task, so nothing else catches the fault or retries. The chat connection then outlives its shell, and a later login creates another shell next to it. I plan to wrap the page and call teardown in try and finally so the disconnect always runs. I will not swallow the exception there: the task still faults as it does today, and only the cleanup order is guaranteed. LogoutAsync relies on the shell closing to release the chat hub, as its comment says, so it gains from this without any change of its own.

I considered catching inside OnClosedAsync and discarding the error, but that would hide a failed leave. Keeping the fault while guaranteeing the disconnect changes less. I also considered connecting the two hubs in parallel, but that would change timing and the order callers may expect, and it is not needed to fix the bug. I am keeping the existing comment that pages still work over REST without live updates, now split between the two catches.

A test should check three things. First, a session hub whose ConnectAsync throws still results in a call to the chat hub's ConnectAsync and a non-null `Team`. Second, a LeaveRoomOnExitAsync that throws still leads to `DisconnectAsync` on the chat hub, with OnClosedAsync still faulting. Third, with no team panel yet, closing still disconnects the chat hub.

@@ -65,14 +65,22 @@
     private async Task ConnectHubsAsync()
     {
         if (_userSession.Token is not { } token) return;
+        // Each hub is tried on its own: a session hub that is down must not keep calls from working.
         try
         {
             await _signalR.ConnectAsync(token);
+        }
+        catch (Exception)
+        {
+            // Session hub unreachable: announcements still come over the REST API, without live updates.
+        }
+        try
+        {
             await _chatSignalR.ConnectAsync(token);
         }
         catch (Exception)
         {
-            // Hubs unreachable: the pages still work over the REST API, without live updates.
+            // Chat hub unreachable: the pages still work over the REST API, without live updates.
         }
         var team = Services.GetRequiredService<TeamPanelViewModel>();
         // The call page is on the Team page: a call that starts on any page shows it.
@@ -174,13 +182,20 @@
     /// <summary>Called when the shell window closes: leaves a running call and the chat hub.</summary>
     public async Task OnClosedAsync()
     {
-        Dashboard.OnNavigatedFrom();
-        if (Team is not null)
-        {
-            Team.Detach();
-            await Team.Call.LeaveRoomOnExitAsync();
-        }
-        await _chatSignalR.DisconnectAsync();
+        try
+        {
+            Dashboard.OnNavigatedFrom();
+            if (Team is not null)
+            {
+                Team.Detach();
+                await Team.Call.LeaveRoomOnExitAsync();
+            }
+        }
+        finally
+        {
+            // Even when leaving the call fails, the chat hub does not outlive its shell.
+            await _chatSignalR.DisconnectAsync();
+        }
     }
 
     // A hidden shell cannot own a dialog: the picker opens from the hidden timer window too.
